On the skill page of the pause menu, the down arrow tells the player that there are more skills below. When a character has fewer skills to list than the page has rows, the arrow still lights up, although every skill is already on screen and scrolling down does nothing. The arrow should appear only when a skill really lies below the last visible row, whichever of the two characters is being viewed. Lists that fill the page or run past it must scroll, follow the selection and show their arrow exactly as they do today.

The skill page tracks its visible rows with two indices, topLine and bottomLine. When the list is rebuilt, for the current character or for the other one, topLine becomes 0 and bottomLine becomes totalLine - 1. That second value assumes the list has at least totalLine rows, and nothing at that point looks at how many rows were actually built.

Update then decides on the down arrow by asking whether bottomLine equals the last index, item.Count - 1. That equality is right only while bottomLine sits on a real row. Once a short list leaves bottomLine past the end, the two values are never equal, so the code falls into the else branch and switches the arrow on. OnScrollDown asks the same question differently: it scrolls only if bottomLine is less than item.Count - 1. The two disagree for short lists, which is why the arrow offers a scroll that never happens.

With totalLine at its default of 4 and three skills, the present code sets bottomLine to 3 while the last index is 2. The equality fails and the arrow is active; OnScrollDown finds that 3 is not less than 2 and does nothing. With the new code the reset leaves bottomLine at 2, the test 2 < 2 is false, and the arrow is hidden.

With six skills nothing should move. The present code starts with rows 0 to 3, compares 3 with 5 and shows the arrow; two scroll steps later bottomLine is 5 and the arrow goes away. The new code computes 0 + 3 = 3, which is below the last index of 5, so it keeps 3 and shows the arrow, and after two steps it holds rows 2 to 5 and hides it. A list of exactly four rows gives bottomLine 3 and last index 3 both ways, so the arrow is hidden before and after.

The smallest repair would be to loosen the comparison in Update and stop there. That alone would put out the arrow, but bottomLine would still name a row that does not exist, and the next piece of code to trust it would meet the same trap. I prefer to correct the value where it is set, so that bottomLine means the last visible row for any list length. I also make the arrow use the same less-than test as OnScrollDown, because the arrow is a promise about what that method will do, and the two should not be able to drift apart.

The relation between the two indices is currently spelled out by hand in several spots: both list rebuilds, both directions of UpdateSkillListPos and both scroll handlers. If I capped only the two rebuilds, the rule would hold in some spots and be assumed in others. So I put it in one private method, SetSkillWindow, which takes the first visible row, derives the last one from totalLine and pulls it back to the final index if it overshoots. Every spot that moves the window goes through it.

The scrolling paths need a check that the cap does not alter them. In UpdateSkillListPos, a selection below the window passes pos - (totalLine - 1) as the first row, which brings bottomLine out at pos, as now. Selecting row 5 of six from rows 0 to 3 still gives 2 to 5. A selection above the window starts at pos, and since the window was already full further down, it stays full. OnScrollDown runs only when a row remains below, so moving topLine by one moves bottomLine by one as well. The calls to UpdateSquarePosUp and UpdateSquarePosDown keep their arguments and still come before the indices change, which matters because the amounts are computed from the old window.

Order matters in the rebuilds too. The cap depends on item.Count, so the window must be set after BuildList, and it already is. I am relying on item holding only the rows of the fresh list at that moment; the existing index tests rely on the same thing, but whether Init empties it is worth checking in ItemList.

A character with no listed skills at all is a separate matter. The rebuild goes on to read item[0], which has nothing to return for an empty list, and deciding what the info panel should show then is a design question. I leave that as it is. totalLine also stays public with its default of 4, so a scene that overrides it keeps working.

The skill page can be opened and then switched to the other character, and a test should cover both routes. It should pin that three skills leave the down arrow inactive after Update, that four do as well, and that six show it until two scroll steps have been made. One more case should select row 5 and then row 1 in a six-row list and expect rows 1 to 4, so that the shared method is held to the present scrolling.

@@ -50,7 +50,8 @@
 	public UILocalize diffculty;
 	
 	/// <summary>
-	/// Number of skill rows visible at once; bottomLine is kept at topLine + totalLine - 1.
+	/// Number of skill rows that fit on the page; bottomLine is kept at topLine + totalLine - 1, or
+	/// at the last row when the list is shorter than that.
 	/// </summary>
 	public int totalLine = 4;
 	
@@ -190,15 +191,9 @@
 					arrowUp.SetActive(true);
 				}
 				
+				// Same test as OnScrollDown, so the arrow shows only when scrolling down is possible.
 				// With 6 skills, bottomLine 5 hides the down arrow, while bottomLine 3 shows it.
-				if(bottomLine == skillList.GetComponent<ItemList>().item.Count - 1)
-				{
-					arrowDown.SetActive(false);
-				}
-				else
-				{
-					arrowDown.SetActive(true);
-				}
+				arrowDown.SetActive(bottomLine < skillList.GetComponent<ItemList>().item.Count - 1);
 				
 				
 				UpdateSkillListCollider();
@@ -366,18 +361,34 @@
 		{
 			skillList.GetComponent<ItemList>().UpdateSquarePosUp(topLine - pos);
 			
-			topLine = pos;
-			bottomLine = topLine + (totalLine - 1);
+			SetSkillWindow(pos);
 		}
 	
 		if(pos > bottomLine)
 		{
 			skillList.GetComponent<ItemList>().UpdateSquarePosDown(pos - bottomLine);
 			
-			bottomLine = pos;
-			topLine = bottomLine - (totalLine - 1);
-		}
-		
+			SetSkillWindow(pos - (totalLine - 1));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Makes firstLine the first visible skill row. With totalLine 4 and 6 skills, firstLine 0
+	/// gives rows 0 to 3; with only 3 skills it gives rows 0 to 2.
+	/// </summary>
+	private void SetSkillWindow(int firstLine)
+	{
+		int lastIndex = skillList.GetComponent<ItemList>().item.Count - 1;
+		
+		topLine = firstLine;
+		bottomLine = topLine + (totalLine - 1);
+		
+		// A list shorter than the page ends before the last line of the page.
+		if(bottomLine > lastIndex)
+		{
+			bottomLine = lastIndex;
+		}
 	}
 	
 	public void OnScrollUp()
@@ -387,8 +398,7 @@
 		if(topLine > 0)
 		{
 			skillList.GetComponent<ItemList>().UpdateSquarePosUp(1);
-			topLine -= 1;
-			bottomLine -= 1;
+			SetSkillWindow(topLine - 1);
 		}
 	}
 	
@@ -397,8 +407,7 @@
 		if(bottomLine < skillList.GetComponent<ItemList>().item.Count - 1)
 		{
 			skillList.GetComponent<ItemList>().UpdateSquarePosDown(1);
-			topLine += 1;
-			bottomLine += 1;
+			SetSkillWindow(topLine + 1);
 		}
 	}
 	
@@ -679,9 +688,8 @@
 			skillList.GetComponent<ItemList>().SetOnSelectedItem(0);
 			
 			// Resets the scroll window to the top, matching the fresh list with its first row
-			// selected.
-			topLine = 0;
-			bottomLine = totalLine - 1;
+			// selected. This must follow BuildList, because the window depends on the row count.
+			SetSkillWindow(0);
 			
 			UpdateSelectedInfo(skillList.GetComponent<ItemList>().item[0].gameObject);
 
@@ -711,8 +719,7 @@
 			
 			skillList.GetComponent<ItemList>().SetOnSelectedItem(0);
 			
-			topLine = 0;
-			bottomLine = totalLine - 1;
+			SetSkillWindow(0);
 			
 			UpdateSelectedInfo(skillList.GetComponent<ItemList>().item[0].gameObject);
 		}
